When no document is picked, the summary panel contradicts itself. Its hint tells the reader to press Open review although that button is hidden, and a list of one reads "1 documents in the list". The hidden button, if fired from code as the shell does on Enter, still asks for a review with nothing to open. Before anything has been shown, the panel has a blank heading above a live Open review button.

With nothing picked, the panel should give only advice that can be followed, count correctly, and never request a review. It should start out looking as it does for an empty list.

The panel has two modes, a picked document and nothing picked, and `Show` switches between them. The trouble is that the nothing-picked mode is only half applied. When `doc` is null it changes the heading, the position line and the visibility of the button and the hint, but the hint's wording and the button's click behaviour are fixed once in the constructor and always assume a document is there.

The hint is the plainest case. The constructor builds it with "Click a DocID in the list, or press Open review." and nothing sets its text afterwards. With a null document and a non-empty list, `Show` collapses `_open` and makes `_hint` visible, so the reader is told to press a button that has just been hidden. The comment there says the hint shows because there is something to click, which is true of the list but not of the button.

Take `Show(null, 0, 1)`. Today the heading is "No document picked", the position line is "1 documents in the list", and the hint ends with "or press Open review." while the button is collapsed. With the new lines the heading is the same, the position line is "1 document in the list", and the hint ends with "Click a DocID in the list to open it." For a list of 25 the position line stays "25 documents in the list", and for an empty list it stays blank.

The button itself needs more than hiding. Collapsing a WPF button keeps the mouse and keyboard away from it, but code holding a reference can still raise its click, and `OpenButton` is exposed for exactly that: the shell fires it on Enter. The click handler invokes `OpenReview` unconditionally, so Enter with nothing picked can produce a request to open a document that isn't there. The shell probably has some check of its own, but the panel knows whether it is showing a document and shouldn't raise an event that makes no sense for its state.

Setting `IsEnabled` to false is the obvious alternative, and I don't want it. Raising the click event directly ignores that flag, so it wouldn't reliably stop the event, while going through the button's automation peer throws when the button is disabled. Depending on how the shell fires it, I would get either no protection or a new exception. A test inside the handler works for both routes and leaves firing the button harmless. So I keep a `_picked` flag, set at the top of `Show`, and the handler raises `OpenReview` only when it is true.

I could have read the state back from `_open.Visibility` instead of adding a field. That would tie whether a review may be requested to a layout property, and anyone who later hid the button for another reason would silently disable Enter as well. The flag says what it means, and its default of false is already right before any document has been shown.

That leaves the starting state. The constructor leaves `_doc` and `_position` without text, and the button and hint are never collapsed there, so until the first call to `Show` the panel is a blank heading above an Open review button. Ending the constructor with `Show(null, 0, 0)` reuses the empty-list appearance: "No documents", no button, no hint. It has to come last, because `Show` touches every control the constructor creates. The class is sealed, so there is no derived type to be caught half built.

The two hint texts become constants side by side, so that whoever rewords one sees the other. `Show` must assign the hint in both branches, not only the null one; otherwise picking a document after an unpicked state would leave the shorter wording in place beneath a visible button. The picked wording stays exactly as it is today. The count goes into a small helper with cases for zero, one and the rest, since a second nested conditional on that line would be hard to read.

For existing callers little moves. The shell already passes null when it has no document, and that call keeps its meaning. When a document is shown, firing `OpenButton` raises `OpenReview` with the same sender and empty arguments as before. What does still have to be checked is that the shell calls `Show` with the document before it fires the button on Enter, because from now on a panel that has not been given one stays silent.

A test should pin the transitions rather than single states. A fresh panel reads "No documents", and raising the click on `OpenButton` produces no `OpenReview`. After showing a document, one click gives exactly one event and the hint mentions Open review. After going back to null with a count of 1, the event is silent again, the hint no longer mentions the button, and the position line is singular. A count of 2 with nothing picked guards the plural.

@@ -17,13 +17,26 @@
     readonly Button _open;
     readonly TextBlock _hint;
 
+    // Two wordings, because Open review is hidden while nothing is picked and the hint must not
+    // send anyone looking for it then.
+    const string PickedHint =
+        "Tag documents on their review page. Click a DocID in the list, or press Open review.";
+    const string NothingPickedHint =
+        "Tag documents on their review page. Click a DocID in the list to open it.";
+
+    /// <summary>
+    /// Whether the panel is showing a document. False until the first one is shown.
+    /// </summary>
+    bool _picked;
+
     /// <summary>
     /// Only what the panel shows; PageCount 0 reads as "No images".
     /// </summary>
     public sealed record Facts(string DocId, string BegBates, string EndBates, int PageCount);
 
     /// <summary>
-    /// Raised by the Open review button. The shell handles it, and also fires OpenButton on Enter.
+    /// Raised by the Open review button, but only while a document is shown. The shell handles it,
+    /// and also fires OpenButton on Enter.
     /// </summary>
     public event EventHandler OpenReview;
 
@@ -42,14 +55,12 @@
         _doc.Foreground = Studio.App.Pages.Ui.Brush("TextStrong");
         _position.Foreground = Studio.App.Pages.Ui.Muted;
 
-        _open = ToolUi.Button("Open review", (_, _) => OpenReview?.Invoke(this, EventArgs.Empty),
-            true, 0);
+        _open = ToolUi.Button("Open review", (_, _) => RaiseOpenReview(), true, 0);
         _open.HorizontalAlignment = HorizontalAlignment.Left;
         _open.Margin = new Thickness(0, 12, 0, 0);
         _open.ToolTip = "Open this document's review page: the viewer, with its tags beside it";
 
-        _hint = ToolUi.Note(
-            "Tag documents on their review page. Click a DocID in the list, or press Open review.", 8);
+        _hint = ToolUi.Note(NothingPickedHint, 8);
 
         var panel = new StackPanel
         {
@@ -58,10 +69,24 @@
         };
         Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = panel };
         Background = Brushes.Transparent;
+
+        // Until the shell shows something, read as an empty list does, not as a blank heading
+        // above a button with nothing to open. Last, because Show needs every control above.
+        Show(null, 0, 0);
     }
 
-    /// <summary>The review page's default button, for the shell to fire on Enter.</summary>
+    /// <summary>
+    /// The review page's default button, for the shell to fire on Enter. Firing it while no
+    /// document is shown does nothing.
+    /// </summary>
     internal Button OpenButton => _open;
+
+    void RaiseOpenReview()
+    {
+        // Hiding the button doesn't stop code from firing it, so the check belongs here.
+        if (_picked)
+            OpenReview?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>Shows <paramref name="doc"/>, or, when it is null, that the list is empty or nothing is picked.</summary>
     public void Show(Facts doc, int index, int count)
@@ -69,14 +94,16 @@
         // Cleared on every call so that showing another document doesn't stack its Bates and page
         // lines on the old ones.
         _lines.Children.Clear();
+        _picked = doc != null;
 
         if (doc == null)
         {
             // An empty list and a list with nothing picked read differently. Only the second shows
-            // the hint, because there is something to click.
+            // the hint, because there is a DocID to click.
             _doc.Text = count == 0 ? "No documents" : "No document picked";
-            _position.Text = count == 0 ? "" : $"{count:N0} documents in the list";
+            _position.Text = ListCount(count);
             _open.Visibility = Visibility.Collapsed;
+            _hint.Text = NothingPickedHint;
             _hint.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
             return;
         }
@@ -91,8 +118,17 @@
         Line("Pages", doc.PageCount > 0 ? doc.PageCount.ToString("N0") : "No images");
 
         _open.Visibility = Visibility.Visible;
+        _hint.Text = PickedHint;
         _hint.Visibility = Visibility.Visible;
     }
+
+    /// <summary>The length of the list in words, or blank when it is empty.</summary>
+    static string ListCount(int count) => count switch
+    {
+        0 => "",
+        1 => "1 document in the list",
+        _ => $"{count:N0} documents in the list",
+    };
 
     void Line(string label, string value)
     {
